A protocol container string property that exists in more than one row cannot be used properly. Reading it always reports the property as not found, even when all rows hold the same value. Writing it does not help: only one row gets the new value, so the next read fails again.

Reading should succeed when the duplicates agree. A write should leave a single row holding the written value, so the property becomes readable again. Duplicates with different values must still give the not-found error, but the log should say that they contradict each other.

I start from what the cached read accepts. It collects the rows whose container link and description match, and treats the property as found only when `pList.Count == 1`. Zero rows and two rows end in the same place: `propertyNotFound` in `result`, a log line saying the value was not found, and a null return. For two rows that message is simply wrong, because the property is there, twice.

The write side makes this permanent. `Write` loads the rows for the same key, and when there is at least one it sets `pList[0].Prop_String_Value` and submits. The other rows keep their old values and stay in the table. So `Write` reports no error, yet the count that `Read` insists on is still greater than one, and no number of further writes brings it down. The only way out is to delete the property and write it again, which nobody would guess from a not-found message.

Take a container with two rows for one description, holding "A" and "B", and a caller who writes "C". Under the present lines the table then holds "C" and "B", and once the cache reflects that, `Read` finds two rows, leaves `valid` false and returns null. Under the new lines the first row becomes "C", the second is removed in the same submit, and a read of the refreshed cache finds one row and returns "C" with `valid` true.

The second example needs no write. If both rows hold "A", the present read fails although there is only one possible answer. With the new check every row is compared with the first, nothing differs, and "A" comes back with `valid` set to true. If the rows hold "A" and "B", the check refuses, and the caller gets the same `propertyNotFound` code and null as before.

I consider making `Read` take the first row whenever there is one, mirroring what `Write` does with `pList[0]`. That would hide real contradictions. The lookup asks for no order, so which value wins would depend on how the rows happen to arrive, and a configuration value that may change between loads is worse than an error. Accepting only agreement keeps the answer independent of order.

The opposite choice is to leave `Read` strict and repair only in `Write`. That would be enough for properties that are written again, but many configuration properties are probably read far more often than they are written. Those would stay unreadable until somebody happened to write them, even with identical values in every row. Handling both sides is small and covers both situations.

Comparing the values needs some care. I use an ordinal comparison, so "a" and "A" count as different, and so do null and an empty string. Two stored nulls do agree, and the read then returns null with `valid` true. That matches how a single row with a stored null is treated today, where callers already have to look at `valid` or `result` to tell the cases apart. An empty list has to be refused explicitly, otherwise taking the first row would throw and a missing property would be reported as a general exception.

In `Write` I keep the first row and update it through change tracking as now, then mark the rest for deletion before the one `SubmitChanges` call. Updating a tracked row is preferable to deleting everything and inserting afresh, because the insert goes through a stored procedure outside that submit, and a failure between the two steps could lose the property. With one submit, the new value and the clean-up probably succeed or fail together. I would like that confirmed for the Devart context, as I am relying on its usual behaviour.

There is one trap in deleting rows during a write. The database may compare descriptions more loosely than C# does, depending on its collation, so the lookup could return both "Name" and "name". The cached read compares exactly and would see those as two properties. For that reason I only remove a surplus row when its description is exactly the same as that of the kept row. A row spelled differently is left alone, which is what happens to it today.

`Delete` removes every matching row, duplicates included, and that result is right. It does, however, spell out the key condition a second time. Now that `Write` also removes rows, I want both to start from the same definition of which rows belong to a property, so `Delete` goes through the compiled lookup as well. The condition is the same link and the same description, so it selects the same rows. Loading them with `ToList` before marking also finishes the query before anything is marked.

For contradicting rows I keep the existing error code. Introducing another code would reach into a shared enumeration and could surprise callers that test for `propertyNotFound`. The log is the right place for the distinction, so it names the property and the container and says that the rows contradict each other. The present log text stays for the case where no row exists, where it is accurate.

The effect on callers is limited. The handler is registered in `protocolPropertyContainerPropdict` for its property type, created with no arguments, and neither its construction nor any public signature changes. Writing a property that has no row or exactly one row follows the same path with the same outcome. What a caller can notice is that some reads succeed which used to fail, and that surplus rows disappear after a write.

Two limits remain. I do not stop duplicates from arising: `Write` looks first and inserts afterwards, so two clients writing a new property at the same moment can probably still both insert. Closing that gap belongs in the stored procedure or in a constraint on the table. Also, `Read` works from the cached table, so the repaired state becomes visible only when that cache is refreshed. How it learns about submitted changes still has to be checked, though deletions already go through `SubmitChanges` in `Delete`.

Tests should pin down the read for no row, one row, two equal rows, two different rows, and two rows with stored nulls, checking `valid` and `result` as well as the returned value. For `Write`, the important case begins with "A" and "B", writes "C", and expects exactly one row holding "C". A second write test should begin with two rows that both already hold the written value, because then only the removal is pending and the submit must still carry it out. `Delete` deserves one test with duplicates, expecting none to survive.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// The compiled query is keyed by the container link plus the property description and
-        /// shared by Write. Each pair is expected to match at most one row.
+        /// shared by Write and Delete, so both agree on which rows belong to a property. Each pair
+        /// should match at most one row, but duplicates can exist. Write reduces them to one row
+        /// and Delete removes all of them.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Property_Container_String_Property>> compiledGetProtocolPropContStringProps = Devart.Data.Linq.CompiledQuery.Compile(
             (ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
@@ -25,6 +27,55 @@
         );
 
         #endregion Private members
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines the value that all rows found for one property agree on.
+        /// </summary>
+        /// <param name="rows">All rows found for the property</param>
+        /// <param name="value">The common value, which may be a stored null.
+        /// Null as well if the method returns false</param>
+        /// <returns>True if there is at least one row and all rows hold the same value</returns>
+        private static bool TryGetAgreedValue(List<Belrobex_Protocol_Property_Container_String_Property> rows, out string value)
+        {
+            value = null;
+
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The comparison is exact. A stored null only agrees with another stored null and not
+            // with an empty string.
+            string candidate = rows[0].Prop_String_Value;
+            if (rows.Any(r => !string.Equals(r.Prop_String_Value, candidate, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            value = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks all rows which duplicate the first one for deletion. The caller has to submit
+        /// the changes.
+        /// </summary>
+        /// <param name="ctx">The context that loaded the rows</param>
+        /// <param name="rows">All rows found for the property, at least one</param>
+        private static void MarkDuplicatesForDeletion(ConfigDatabaseDataContext ctx, List<Belrobex_Protocol_Property_Container_String_Property> rows)
+        {
+            // The database may compare descriptions less strictly than Read does. A row with a
+            // differently spelled description is another property for Read and must survive.
+            string keptDescr = rows[0].Prop_String_Descr;
+            foreach (var duplicate in rows.Skip(1).Where(r => r.Prop_String_Descr == keptDescr))
+            {
+                ctx.Belrobex_Protocol_Property_Container_String_Properties.DeleteOnSubmit(duplicate);
+            }
+        }
+
+        #endregion Private methods
 
         /// <summary>
         /// Method to read a container property from a collection of already loaded properties.
@@ -45,7 +96,9 @@
 
 
         /// <summary>
-        /// Read the value of a protocol container string property from the CDB
+        /// Read the value of a protocol container string property from the CDB.
+        /// If the property exists in several rows, the read succeeds as long as all of them hold
+        /// the same value. Rows with different values are reported as property not found.
         /// </summary>
         /// <param name="contextId">BELROBEX context_id of the client from which the read was called.
         /// BELROBEX caches id's for performance reasons.
@@ -73,20 +126,32 @@
                             i => i.Lnk_Belrobex_Protocol_Property_Containers == dbId && i.Prop_String_Descr == propDescr
                         ).ToList();
 
-                // Only exactly one row counts as found. Zero rows and duplicate rows both fall
-                // through to PROPERTY_NOT_FOUND.
-                if (pList.Count == 1)
+                // One row counts as found, and so do duplicate rows that agree on the value. Zero
+                // rows and contradicting rows both fall through to PROPERTY_NOT_FOUND.
+                string agreedValue;
+                if (TryGetAgreedValue(pList, out agreedValue))
                 {
                     // A stored null is returned as null, the same value used for the error cases.
                     // Callers must check valid or result to tell them apart.
                     valid = true;
-                    return pList[0].Prop_String_Value;
+                    return agreedValue;
                 }
 
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                Logging.Write(KnownTracer.Database, TracingLevel.Error,
-                    "GetProtocolPropertyContainer Property value not found {0} for protocol container {1}",
-                    propDescr, dbId);
+                if (pList.Count > 1)
+                {
+                    // No row can be preferred over the others, so no value is returned. The log
+                    // tells this case apart from a property that does not exist.
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                        "GetProtocolPropertyContainer Property {0} has duplicate rows with contradicting values for protocol container {1}",
+                        propDescr, dbId);
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                        "GetProtocolPropertyContainer Property value not found {0} for protocol container {1}",
+                        propDescr, dbId);
+                }
                 return null;
             }
             catch (Exception e)
@@ -127,7 +192,9 @@
         }
 
         /// <summary>
-        /// Write a container string protocol container property to the CDB
+        /// Write a container string protocol container property to the CDB.
+        /// If the property exists in several rows, one row is kept with the new value and its
+        /// duplicates are removed, so that the property can be read again.
         /// </summary>
         /// <param name="contextId">BELROBEX context_id of the client from which the write was called.
         /// BELROBEX caches id's for performance reasons.
@@ -161,9 +228,12 @@
                 }
                 else
                 {
-                    // If duplicate rows match, only the first one is updated.
+                    // The first row is kept and takes the new value. Duplicates would leave an
+                    // outdated value behind and make Read fail, so they are removed.
                     pList[0].Prop_String_Value = value;
-                    // The change is submitted on the same context that loaded and tracks the row.
+                    MarkDuplicatesForDeletion(ctx, pList);
+                    // The update and the deletions go in one submit on the same context that
+                    // loaded and tracks the rows.
                     ctx.SubmitChanges();
                 }
             }
@@ -213,9 +283,10 @@
                 var sw = new ConfigDbAccess();
                 var ctx = sw.GetDatabaseContext(contextId, ref result);
                 
-                // Every matching row is removed, duplicates included. Rows are only marked here,
-                // so enumerating the query is not disturbed.
-                foreach (var pdo in (from i in ctx.Belrobex_Protocol_Property_Container_String_Properties where i.Lnk_Belrobex_Protocol_Property_Containers == dbId && i.Prop_String_Descr == propDescr select i))
+                // Every matching row is removed, duplicates included. The rows come from the same
+                // lookup as in Write and are loaded completely before the first one is marked.
+                var pList = compiledGetProtocolPropContStringProps(ctx, dbId, propDescr).ToList();
+                foreach (var pdo in pList)
                 {                    
                     ctx.Belrobex_Protocol_Property_Container_String_Properties.DeleteOnSubmit(pdo);
                 }
